Creating customers in bulk always sends the whole list in one request. With a long list that makes one very large request, and a failure says nothing about how far the import got. Callers should be able to ask for a bulk create in smaller portions of a size they choose, and learn after each portion how many customers have gone through. Existing calls must behave as they do now.

As the header comment says, CreateMany posts the whole list to the addmany sub-route in a single request, so request size grows directly with the number of customers. A caller importing a long list can only slice it by hand, join the replies and keep track of the position. That bookkeeping belongs next to the call that needs it.

I add a second CreateMany that takes a batch size and sends each slice through the existing one-argument method. Route, body format and error handling therefore stay in one place, and the server sees the same kind of request with a shorter array. I prefer this to an optional batch size on the present method: a call with only a list still binds to the same signature, and code that passes the method as a delegate keeps compiling. The batches go out one after the other, not in parallel, because only then does a single number describe how far the import has come.

That number matters because batching brings in a state that a single request does not have in this form: earlier batches can be stored when a later one fails. The exception from the failing batch ends the call, and the merged list is lost with it. So the method accepts an optional callback that receives the running count after each accepted batch. The last count is also the index at which a retry can start. Whether the server treats one addmany request as all or nothing still has to be checked, since the failing batch itself could be partly stored. For the same reason I leave out a Try form: a bare null would hide that some customers already exist. The header promises a Try form for every method, so it has to name this exception.

Take five customers. Today they travel as one array of five. With a batch size of 2 the new method sends arrays of 2, 2 and 1, reports 2, 4 and 5, and returns the replies joined in list order. If the third request is refused, the callback has reported 2 and 4, the exception reaches the caller, and the retry starts at index 4. With a batch size of 10 there is one request holding all five and one report of 5.

A batch size below 1 would never advance through the list, so it raises ArgumentOutOfRangeException before anything is sent. An empty list gives an empty result without any request. If an accepted batch comes back without usable data, it adds nothing to the result but still counts as sent, so the returned list can be shorter than the reported count. Tests should pin down the slice sizes for an uneven list, the order of the merged result, the reported counts when a later batch fails, and the rejection of a batch size of 0.

@@ -1,8 +1,10 @@
 /*
  * Creates customers in bulk and reads them on the Customers route, either one customer by code or
- * a filtered list. CreateMany posts the whole list to the addmany sub-route in a single request.
- * Create and Get throw on any non-200 reply, while GetMany returns whatever was deserialized. Each
- * method has a Try form that swallows exceptions and returns null.
+ * a filtered list. CreateMany posts the whole list to the addmany sub-route in a single request,
+ * or, when given a batch size, in several requests sent one after the other. Create and Get throw
+ * on any non-200 reply, while GetMany returns whatever was deserialized. Each method has a Try form
+ * that swallows exceptions and returns null, except the batched CreateMany, where a null would hide
+ * that earlier batches were already created.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,29 @@
             {
                 return null;
             }
+        }
+        public static async Task<List<CustomerObjectModel>> CreateMany(List<CustomerObjectModel> objectModels, int batchSize, Action<int> onProgress = null)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+            var created = new List<CustomerObjectModel>();
+            int sent = 0;
+            // Batches go out in list order. When one fails, its exception ends the call, and the last
+            // count given to onProgress is the index of the first customer not yet accepted.
+            while (sent < objectModels.Count)
+            {
+                var batch = objectModels.GetRange(sent, Math.Min(batchSize, objectModels.Count - sent));
+                var result = await CreateMany(batch);
+                if (result != null)
+                {
+                    created.AddRange(result);
+                }
+                sent += batch.Count;
+                onProgress?.Invoke(sent);
+            }
+            return created;
         }
         public static async Task<CustomerObjectModel> Get(string code)
         {
